The custom display dialog asks for a grid size through two bare number boxes. With a range of 1 to 50 in each direction, nothing shows what shape a pair such as 8 by 13 gives until the dialog has closed and the grid is built. The user should see the chosen size drawn in the dialog, and should be able to pick rows and columns together by pressing or dragging with the mouse. The drawing and the boxes must always agree. The boxes, their limits and the OK rules stay as they are. The dialog may grow taller.

The dialog currently offers two spinners and two buttons. The constructor raises both `Maximum` values to 50, and the two `ValueChanged` handlers do nothing except recompute `bOk.Enabled`. A change of either count therefore has no visible effect apart from the number itself. The user has to imagine what 8 rows by 13 columns looks like, although the shape is the whole point of the choice.

The second awkwardness is that one decision takes two separate inputs. A grid size is a pair, but it has to be entered as a row count and then as a column count. A two-dimensional picker fits this better: one press gives both numbers, and a drag lets the user watch the shape change. The same drawing can then serve as the preview and as the input, so I want one control that does both.

I considered a pure preview that scales the chosen grid to fill a fixed area. It would show the proportions, but it makes a poor input, because the cell size would change under the pointer during a drag. A board with a fixed 50 by 50 cells avoids that. Each cell always stands for the same pair of counts, and the chosen size is simply a highlighted block that starts in the top left corner.

The board has to have as many cells per side as the spinners allow, otherwise it could offer a size that `NumericUpDown` refuses with an exception. The literal 50 in the constructor therefore becomes the constant `GridMaxCount`, which both spinners and the board use. The second constant, `GridCellSize`, is 5 pixels. The board needs 50 times 5 pixels plus one more for the closing line, so it is 251 pixels wide and high.

That does not fit into the present panel, which is 287 by 203, so the dialog has to grow. The board sits at (18, 104) and ends at y 355. The two buttons move from y 174 to y 365, the panel height goes from 203 to 394, and the client height goes from 226 to 417. Each of these three values grows by 191, so the margins below the buttons and around the panel keep their present size.

For drawing I use a `PictureBox` with a `Paint` handler. It is double-buffered, so repainting during a drag should not flicker, and it does not take the focus when it is pressed, so the keyboard stays with whichever spinner had it. The colours come from `SystemBrushes` and `SystemPens`, which keeps the block readable with the user's Windows settings. Every tenth line is darker, because 50 equal cells are hard to count by eye.

The paint handler should not read the spinners. The `Value` getter of `NumericUpDown` first commits text that the user is still typing, so a repaint caused by another window could rewrite a half-typed number. I therefore keep the painted counts in `m_GridRows` and `m_GridCols`, and `UpdateGridSize` copies them from `nbRows` and `nbCols`. Both `ValueChanged` handlers call this method, and it also takes over the expression for `bOk.Enabled` that the two handlers repeat today.

This also covers callers that preset a size. Assigning a new value to `nbRows` or `nbCols` goes through the spinner and raises `ValueChanged`, so the board follows without further code. Only the very first state needs help: the designer code gives the spinners their starting values before it attaches the handlers. The constructor therefore calls `UpdateGridSize` once after it has set the two maximums.

The conversion from pixels to counts is a division and a clamp. Take a press at x 62 and y 37 on the board. 62 / 5 is 12, so the column count is 13, and 37 / 5 is 7, so the row count is 8. Under the present lines there is nothing to press, and the user reaches 8 by 13 only by editing both boxes. Under the new lines the two spinners show 8 and 13 at once, and a block of 40 by 65 pixels is highlighted.

The clamp matters because the control keeps the mouse capture while the button is held. A drag can therefore report positions outside the board. For x -12 the division gives -2, so the raw count is -1, and it is raised to 1. For y 300 the raw count is 61, and it is lowered to 50. Even the closing line at pixel 250 inside the board gives 51 and needs the upper bound. Without the clamp, the spinner would throw in each of these cases.

There is a subtle case with typed text. Suppose the rows spinner holds 20, the user types 30 without leaving the box, and then presses the board in row 20. The `Value` setter ignores an assignment that equals the stored value, so a plain assignment would leave 30 in the box, and 30 would be committed later. `SetCount` reads `Value` before it assigns. The read commits the 30, the comparison then sees a difference, and 20 is written.

`MouseDown` and `MouseMove` can share one handler, because both deliver a `MouseEventArgs` with the button and the position. The handler ignores everything but the left button, so merely moving the pointer over the board changes nothing. During a drag inside one cell `SetCount` finds equal values and assigns nothing, so no event and no repaint follow. When both counts change, the board is invalidated twice, but Windows normally merges that into one paint.

The rules for OK do not move. The comment at the top of the file says that the click handler checks the product of the two counts before the dialog closes, and the board feeds the same two spinners, so the check sees a picked size exactly as it sees a typed one. The board may therefore show a very small block that OK still refuses. I leave that alone, since typing allows it too. The new handlers catch and log exceptions in the same way as the existing ones, and I add no caption, because a new text would need a new resource key.

A test should pin down the conversion first: positions 0 and 4 give 1, 5 gives 2, 249 and 250 give 50, and a negative position gives 1. It should then check that a press at (62, 37) makes `nbRows` 8 and `nbCols` 13, that a right-button press changes nothing, and that setting `nbRows` from code moves the painted block. What remains to be checked by eye is the taller window, since the base form probably paints its own frame around the panel.

@@ -5,6 +5,8 @@
  * plain dialog button: its click handler checks the product of the two counts, and only when the
  * check passes does it set DialogResult.OK and close. Cancel and Escape close the dialog with
  * DialogResult.Cancel, and every handler logs exceptions instead of letting them escape.
+ * Below the spinners a board of 50 x 50 cells shows the chosen size as a highlighted block, and
+ * pressing or dragging the left mouse button on it writes both counts to the spinners.
  */
 namespace KeywordOperations
 {
@@ -23,7 +25,26 @@
         private System.Windows.Forms.NumericUpDown tbColumns;
         private LorviDor.IpdButton bOk;
         private LorviDor.IpdButton bCancel;
+        private System.Windows.Forms.PictureBox pbGrid;
         private System.ComponentModel.Container components;
+
+        /// <summary>
+        /// Upper limit of both spinners, and number of cells along each side of the board.
+        /// </summary>
+        private const int GridMaxCount = 50;
+
+        /// <summary>
+        /// Distance in pixels between two neighbouring lines of the board.
+        /// </summary>
+        private const int GridCellSize = 5;
+
+        /// <summary>
+        /// Counts that the board paints. They are copied from the spinners, because reading a
+        /// spinner while painting would commit text that the user is still typing.
+        /// </summary>
+        private int m_GridRows;
+        private int m_GridCols;
+
         /// <summary>
         /// Reads the rows spinner as a byte, and with the range capped at 50 the cast never
         /// truncates. Setting a value outside the spinner's Minimum to Maximum range, such as 0 or
@@ -60,8 +81,12 @@
                 this.ChangeLanguage();
 
                 // Overrides the designer's Maximum of 25, so each count can reach 50.
-                this.tbRows.Maximum = 50;
-                this.tbColumns.Maximum = 50;
+                this.tbRows.Maximum = GridMaxCount;
+                this.tbColumns.Maximum = GridMaxCount;
+
+                // The designer code sets the starting values before it attaches the ValueChanged
+                // handlers, so the board gets its first block here.
+                this.UpdateGridSize();
             }
             catch (Exception exc)
             {
@@ -134,6 +159,7 @@
             tbRows = new System.Windows.Forms.NumericUpDown();
             tbColumns = new System.Windows.Forms.NumericUpDown();
             this.bCancel = new LorviDor.IpdButton();
+            this.pbGrid = new System.Windows.Forms.PictureBox();
             this.pnlControls.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(tbRows)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(tbColumns)).BeginInit();
@@ -147,8 +173,9 @@
             this.pnlControls.Controls.Add(this.bOk);
             this.pnlControls.Controls.Add(lColumns);
             this.pnlControls.Controls.Add(lRows);
+            this.pnlControls.Controls.Add(this.pbGrid);
             this.pnlControls.Location = new System.Drawing.Point(2, 20);
-            this.pnlControls.Size = new System.Drawing.Size(287, 203);
+            this.pnlControls.Size = new System.Drawing.Size(287, 394);
             // 
             // lRows
             // 
@@ -186,7 +213,7 @@
             this.bOk.IndexImageEnable = -1;
             this.bOk.IndexImageMouseHover = -1;
             this.bOk.LinkSurroundToAutoCheck = false;
-            this.bOk.Location = new System.Drawing.Point(154, 174);
+            this.bOk.Location = new System.Drawing.Point(154, 365);
             this.bOk.MyImageList = null;
             this.bOk.Name = "bOk";
             this.bOk.RadiusButton = 2F;
@@ -246,7 +273,7 @@
             this.bCancel.IndexImageEnable = -1;
             this.bCancel.IndexImageMouseHover = -1;
             this.bCancel.LinkSurroundToAutoCheck = false;
-            this.bCancel.Location = new System.Drawing.Point(220, 174);
+            this.bCancel.Location = new System.Drawing.Point(220, 365);
             this.bCancel.MyImageList = null;
             this.bCancel.Name = "bCancel";
             this.bCancel.RadiusButton = 2F;
@@ -265,12 +292,23 @@
             this.bCancel.TextButton = "Cancel";
             this.bCancel.TextImageRelation = LorviDor.IpdButton.enumTextImageRelation.TextOnly;
             // 
+            // pbGrid
+            // 
+            this.pbGrid.Location = new System.Drawing.Point(18, 104);
+            this.pbGrid.Name = "pbGrid";
+            this.pbGrid.Size = new System.Drawing.Size(GridMaxCount * GridCellSize + 1, GridMaxCount * GridCellSize + 1);
+            this.pbGrid.TabIndex = 9;
+            this.pbGrid.TabStop = false;
+            this.pbGrid.Paint += new System.Windows.Forms.PaintEventHandler(this.pbGrid_Paint);
+            this.pbGrid.MouseDown += new System.Windows.Forms.MouseEventHandler(this.pbGrid_MouseSelect);
+            this.pbGrid.MouseMove += new System.Windows.Forms.MouseEventHandler(this.pbGrid_MouseSelect);
+            // 
             // frmCustomDisplay
             // 
             this.AcceptButton = this.bOk;
             this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
             this.CancelButton = this.bCancel;
-            this.ClientSize = new System.Drawing.Size(292, 226);
+            this.ClientSize = new System.Drawing.Size(292, 417);
             this.Name = "frmCustomDisplay";
             this.Text = "Custom Display";
             this.Load += new System.EventHandler(this.frmCustomDisplay_Load);
@@ -324,14 +362,14 @@
         }
 
         /// <summary>
-        /// Both ValueChanged handlers evaluate the same expression over both spinners, so whichever
-        /// one changes, the enabled state of OK reflects the pair.
+        /// Both ValueChanged handlers refresh the same state from both spinners, so whichever one
+        /// changes, the board and the enabled state of OK reflect the pair.
         /// </summary>
         private void tbRows_IntegerValueChanged(object sender, System.EventArgs e)
         {
             try
             {
-                bOk.Enabled = !(tbRows.Value == 0 || tbColumns.Value == 0);
+                this.UpdateGridSize();
             }
             catch (Exception exc)
             {
@@ -343,7 +381,90 @@
         {
             try
             {
-                bOk.Enabled = !(tbRows.Value == 0 || tbColumns.Value == 0);
+                this.UpdateGridSize();
+            }
+            catch (Exception exc)
+            {
+                Log.CLog.Log.AddException(m_LogType, exc);
+            }
+        }
+
+        /// <summary>
+        /// Sets the enabled state of OK, copies both counts for the board and repaints it.
+        /// </summary>
+        private void UpdateGridSize()
+        {
+            bOk.Enabled = !(tbRows.Value == 0 || tbColumns.Value == 0);
+            this.m_GridRows = this.nbRows;
+            this.m_GridCols = this.nbCols;
+            this.pbGrid.Invalidate();
+        }
+
+        /// <summary>
+        /// Converts a pixel position on the board to a count. The mouse stays captured during a
+        /// drag, so positions outside the board occur and are clamped to 1 or GridMaxCount.
+        /// </summary>
+        private static int CountFromPosition(int position)
+        {
+            return Math.Max(1, Math.Min(GridMaxCount, position / GridCellSize + 1));
+        }
+
+        /// <summary>
+        /// Reading Value first commits text still being typed. Without that, assigning the value
+        /// the spinner already holds would be ignored and the typed text would win later.
+        /// </summary>
+        private static void SetCount(NumericUpDown spinner, int count)
+        {
+            if (spinner.Value != count) spinner.Value = count;
+        }
+
+        private void pbGrid_Paint(object sender, PaintEventArgs e)
+        {
+            try
+            {
+                int side = GridMaxCount * GridCellSize;
+                e.Graphics.FillRectangle(SystemBrushes.Window, 0, 0, side, side);
+                e.Graphics.FillRectangle(SystemBrushes.Highlight, 0, 0,
+                    this.m_GridCols * GridCellSize, this.m_GridRows * GridCellSize);
+
+                // Two passes, so that the light lines never cross over the dark ones that mark
+                // every tenth cell.
+                for (int i = 0; i <= GridMaxCount; i++)
+                {
+                    if (i % 10 != 0) DrawGridLines(e.Graphics, SystemPens.ControlLight, i * GridCellSize, side);
+                }
+                for (int i = 0; i <= GridMaxCount; i += 10)
+                {
+                    DrawGridLines(e.Graphics, SystemPens.ControlDarkDark, i * GridCellSize, side);
+                }
+            }
+            catch (Exception exc)
+            {
+                Log.CLog.Log.AddException(m_LogType, exc);
+            }
+        }
+
+        /// <summary>
+        /// Draws the vertical and the horizontal line that lie at the same offset.
+        /// </summary>
+        private static void DrawGridLines(Graphics graphics, Pen pen, int offset, int side)
+        {
+            graphics.DrawLine(pen, offset, 0, offset, side);
+            graphics.DrawLine(pen, 0, offset, side, offset);
+        }
+
+        /// <summary>
+        /// Serves MouseDown and MouseMove, so a press and a drag choose the size in the same way.
+        /// </summary>
+        private void pbGrid_MouseSelect(object sender, MouseEventArgs e)
+        {
+            try
+            {
+                if (e.Button == MouseButtons.Left)
+                {
+                    SetCount(this.tbRows, CountFromPosition(e.Y));
+                    SetCount(this.tbColumns, CountFromPosition(e.X));
+                }
             }
             catch (Exception exc)
             {
